Shot-to-plate pairing always begins at style group 1. When a batch has fewer shots than there are groups, the later groups are never used, and a follow-up batch repeats the same early ones. With three groups and two shots per batch, group 3 never appears. We want a batch to be able to begin at a chosen group and cycle from there, with the group number, the numbering list, the plate path and the aspect ratio all agreeing. Callers that choose nothing must get exactly the pairing they get today.

The pairing rule is a single expression: with more than one group and a positive shot number, the group is the shot number minus one, modulo the group count, plus one. Nothing in it says where the cycle begins, so shot 1 is tied to group 1. Numbering, ReferencePath and ResolveAspect all go through that rule, directly or indirectly, and inherit the fixed start. A short batch therefore only ever touches the leading groups, however many plates were supplied.

For ReferenceNumber alone a caller could already cheat by passing a shifted shot number. That trick does not carry over well. Numbering counts its own positions from one, so it has no shot number to shift. ResolveAspect takes the shot index as the identity of the shot, and its messages report that index, so a shifted value would name the wrong shot. The start belongs next to the shot index as its own value, not hidden inside it.

I make it an optional last argument with a default of 1 on the four members that need it. Separate overloads would repeat the signatures for no gain, and a stored setting would be worse, because this is a static helper whose answers depend only on its arguments. Existing calls, such as the two-argument ones in ImagePromptMaster and PhotoPlanProtocol and the five-argument ResolveAspect call in the run code, still compile, because the new argument comes after everything they pass.

The start has to tolerate awkward values. I let it wrap past the group count, so a continuing batch can pass the number of shots already made plus one without doing the modulo itself. Anything below 1 counts as 1, which matches how a shot number of zero or less already lands on the first position. With zero or one group the answer stays 1 whatever the start. Start and shot number are each reduced by the modulo before being added, so a huge value of either does not overflow the sum at any sensible group count.

Take three groups and two shots. Today Numbering gives 1, 2, and a second batch gives 1, 2 again. With a start of 3 it gives 3, 1, so the unused group comes first and the cycle carries on. For paths, take two body images and three style groups: shot 4 is group 1 at index 2 today and remains so by default, while with a start of 3 the same shot is group 3 at index 4. With the default start the offset is zero and the formula reduces to the present one, including 1 for shot 0.

Siblings needs no such argument. Two shots share a group exactly when their positions differ by a multiple of the group count, and moving the start shifts every shot by the same amount. Shots 1 and 4 of three groups are together whether they both land on group 1 or both on group 3. An argument there would change nothing and suggest that it might, so I only leave a comment explaining why it is absent.

ResolveAspect needs one decision. The shot's own plate must follow the chosen start, or the frame ratio would be read from a different picture than the one being copied. The second attempt, when that plate gives no ratio, reads the first style image, and I keep it there whatever the start. That way batches made from the same plates fall back to the same picture. The comment above that step should say so, since a reader could otherwise take the fixed 1 for an oversight.

Tests should pin the default results first, including shot 0 and group counts of 0 and 1, then a start of 3 over three groups, a start of 4 wrapping to group 1, and a start of 0 behaving as 1. A path test with body images present guards the index arithmetic. Code that wants a different start still has to pass the same value wherever it asks for a pairing, prompts included; that wiring is probably a separate step, and until it happens nothing changes for existing batches.

@@ -9,18 +9,34 @@
     /// <summary>
     /// 第 <paramref name="shotIndex"/> 个镜头要出的那一组底片的序号（从 1 起）。
     /// 组数 0 或 1 时一律是第 1 组。
+    ///
+    /// <paramref name="startReference"/> 是第 1 个镜头用的那一组（从 1 起，默认第 1 组），之后照样按组数循环。
+    /// 超过组数就绕回来数，所以续拍时可以直接传「已出镜头数 + 1」；小于 1 按 1 算。
     /// </summary>
-    public static int ReferenceNumber(int shotIndex, int referenceCount) =>
-        referenceCount <= 1 || shotIndex <= 0 ? 1 : (shotIndex - 1) % referenceCount + 1;
+    public static int ReferenceNumber(int shotIndex, int referenceCount, int startReference = 1)
+    {
+        if (referenceCount <= 1)
+        {
+            return 1;
+        }
+        // Both parts are reduced before they are added, so a very large shot number or start
+        // does not overflow the sum.
+        var start = (Math.Max(1, startReference) - 1) % referenceCount;
+        var step = (Math.Max(1, shotIndex) - 1) % referenceCount;
+        return (start + step) % referenceCount + 1;
+    }
 
-    /// <summary>总共 <paramref name="shotTotal"/> 个镜头时，每个镜头该用第几组底片（长度与镜头数相等）。</summary>
-    public static IReadOnlyList<int> Numbering(int shotTotal, int referenceCount)
+    /// <summary>
+    /// 总共 <paramref name="shotTotal"/> 个镜头时，每个镜头该用第几组底片（长度与镜头数相等），
+    /// 从第 <paramref name="startReference"/> 组起。
+    /// </summary>
+    public static IReadOnlyList<int> Numbering(int shotTotal, int referenceCount, int startReference = 1)
     {
         var total = Math.Max(0, shotTotal);
         var numbers = new List<int>(total);
         for (var position = 1; position <= total; position++)
         {
-            numbers.Add(ReferenceNumber(position, referenceCount));
+            numbers.Add(ReferenceNumber(position, referenceCount, startReference));
         }
         return numbers;
     }
@@ -28,6 +44,8 @@
     /// <summary>和它共用同一组底片（同一个生成图）的所有镜头号（含自己），按镜号递增。</summary>
     public static IReadOnlyList<int> Siblings(int shotIndex, int shotTotal, int referenceCount)
     {
+        // No start group is needed here: another start moves every shot by the same amount, so the
+        // shots that share a group stay the same.
         var group = ReferenceNumber(shotIndex, referenceCount);
         // The range is stretched to cover shotIndex even when it is beyond shotTotal, so the
         // result always contains the shot itself.
@@ -47,17 +65,23 @@
     /// 这一格该照着哪一张底片出图。
     ///
     /// 底片在本地已经分好了组（<see cref="ImagePromptMaster.Roles.StyleCount"/>），排在人物底片之后。
-    /// 第 N 个生图镜头就照第 N 组底片来（按组数循环）；越界或路径为空时返回 null。
+    /// 默认第 N 个生图镜头就照第 N 组底片来（按组数循环）；给了 <paramref name="startReference"/>
+    /// 就从那一组起循环。越界或路径为空时返回 null。
     /// </summary>
-    public static string ReferencePath(IReadOnlyList<string> imagePaths, ImagePromptMaster.Roles roles, int shotIndex)
+    public static string ReferencePath(
+        IReadOnlyList<string> imagePaths,
+        ImagePromptMaster.Roles roles,
+        int shotIndex,
+        int startReference = 1)
     {
         if (imagePaths == null || imagePaths.Count == 0 || roles.StyleCount <= 0)
         {
             return null;
         }
         // Style images follow the body images in imagePaths. For example, with BodyCount 2 and
-        // StyleCount 3, shot 4 maps to group 1, which is index 2.
-        var zeroBased = roles.BodyCount + ReferenceNumber(shotIndex, roles.StyleCount) - 1;
+        // StyleCount 3, shot 4 maps to group 1, which is index 2. With startReference 3 the same
+        // shot maps to group 3, which is index 4.
+        var zeroBased = roles.BodyCount + ReferenceNumber(shotIndex, roles.StyleCount, startReference) - 1;
         if (zeroBased < 0 || zeroBased >= imagePaths.Count)
         {
             return null;
@@ -74,16 +98,18 @@
         ImagePromptMaster.Roles roles,
         int shotIndex,
         string fallbackAspect = null,
-        Action<string> log = null)
+        Action<string> log = null,
+        int startReference = 1)
     {
-        var path = ReferencePath(imagePaths, roles, shotIndex);
+        var path = ReferencePath(imagePaths, roles, shotIndex, startReference);
         var aspect = ImageAspect.ResolveFromImage(path, log);
         if (aspect != null)
         {
             return aspect;
         }
         // If this shot's own image gives no ratio, the first style image is tried next, unless it
-        // is the same file, compared without regard to case.
+        // is the same file, compared without regard to case. This is always group 1, whatever
+        // startReference is, so batches made from the same images fall back to the same one.
         var first = ReferencePath(imagePaths, roles, 1);
         if (!string.IsNullOrWhiteSpace(first)
             && !string.Equals(first, path, StringComparison.OrdinalIgnoreCase))
